The high score display only ever shows the first place as "High Score : " followed by the score. The level keeps three entries, but a player on the end screen cannot see the second and third places. They also cannot tell where their own score landed when it made the board without taking first place. Add an inspector option that lists all three entries for the current level and marks the entry the current score just took. The existing single-line display must stay the default so that current scenes look exactly as they do now.

Right now the component keeps HS1, HS2 and HS3 in step with the level's file. Update reloads that file on every frame and then writes "High Score : " + HS1 into the attached Text. So only the first entry is ever shown. Sorter can put the current score into second or third place, and it also asks the InputFieldManager to save a name for that rank. But nothing on screen reflects those lower places. A player who scores 250 against a table of 300, 200, 100 moves into second place and still sees "High Score : 300", the same as a player who made no entry at all.

The data for a fuller display is already here. Every Update reloads all three values from disk, so HS1 to HS3 always hold the saved table. The one piece missing is which rank the current score took. Sorter knows it in each of its three branches, but it only passes it to nameAdder, which stores it in PlayerPrefs under "whereNameSave". I want to keep that rank in a private field, lastRank. Awake sets it to 0, and Sorter sets it to 1, 2 or 3 just before each nameAdder call. Sorter runs at most once per scene load because of the sorted flag, so lastRank describes this scene's result and stays stable afterwards.

I could read "whereNameSave" back from PlayerPrefs instead. That key outlives the scene, though. A score that makes no entry would still find the rank from some earlier run and mark the wrong line. A field that Awake clears avoids that.

I also considered marking the entry by comparing values, for example marking whichever entry equals Cscore * 5. That breaks on ties. Sorter uses >= for the first two ranks, so an equal score pushes the old entry down. With a table of 300, 250, 100 and Cscore 50, the score is 250. It fails the first test and passes Cscore * 5 >= Highscore2, so it takes second place, and the old 250 moves to third. Comparing by value would mark both lines. Marking by rank marks only the second, which is the entry the name was saved for.

The display itself becomes a small method, TableText, and Update assigns its result to text.text. When the new public bool showFullTable is false, the method returns "High Score : " + HS1, exactly the string built today. Existing scenes therefore render the same. This includes the one that creates the component through AddComponent<HighScore>, where the bool starts false. When showFullTable is true, the method returns a title line followed by one line per entry. Each line is built by EntryText as the rank, ". " and the score, with newEntryMarker appended when the rank equals lastRank.

The title and the marker are public strings with initializers, fullTableTitle = "High Scores" and newEntryMarker = " <- New". A scene can then reword them in the inspector without touching code. Field initializers also run for components added at runtime, so the AddComponent path gets the same defaults.

Here is the example from the Sorter summary. The table is 300, 200, 100 and Cscore is 50. Today Sorter stores 250 in second place and drops 100, and the Text reads "High Score : 300". With the option on, the Text reads "High Scores", then "1. 300", "2. 250 <- New" and "3. 200" on separate lines. With the option off, it still reads "High Score : 300".

Now a score that misses the board. With the same table and Cscore 10, the score is 50. Highscore3 < Cscore * 5 is false, so Sorter never runs and lastRank stays 0. The full table shows the three saved lines with no marker, and the default mode is unchanged again.

There are some edge cases. With no file for the level, HS1 to HS3 keep their starting zeros, so the full table shows three lines of 0. If the first score of the level then beats Highscore3 at 0, Sorter places it first and marks rank 1. Ranks run only from 1 to 3 and lastRank is either 0 or one of those, so 0 never matches a line. The NewHighScoreCh flag and the saved files are unchanged. Sorter still writes the same three values through SaveLv1, SaveLv2 or SaveLv3, and the JSON shapes that the other manager reads stay as they are. Nothing about the stored format changes.

Some comments need mending. The header comment says the component "shows the top entry on the attached Text", so it gets the optional full table added. The comment in Update says the reload "shows the first place as saved on disk", which is only true in the default mode, so it becomes a statement about the entries in general. The new fields and the new method each get a short summary in the file's existing /// style. The Sorter summary describes only comparisons and shifting, and that stays accurate.

A test should pin down that the default output is byte-for-byte "High Score : " followed by HS1. It should check that with the option on, a score of 250 against 300, 200, 100 yields the four lines above with the marker only on rank 2. It should check that the tie case with 300, 250, 100 marks rank 2 and not rank 3. It should check that a non-qualifying score shows no marker at all.

I am deliberately not showing player names next to the scores. Those are written by the InputFieldManager under keys this component does not know, so reading them here would mean guessing at another class's storage. The option covers the scores and the player's own placement, which this component already owns.

@@ -1,6 +1,8 @@
 /*
  * Keeps a three-entry high score table for each level in a JSON file under Unity's persistent data
- * folder, and shows the top entry on the attached Text. Start and every Update reload the table
+ * folder, and shows it on the attached Text: the top entry by default, or all three entries with
+ * the one taken by the current score marked when showFullTable is set. Start and every Update
+ * reload the table
  * for the level stored in PlayerPrefs "Level". When the static Cscore, times five, beats the third
  * entry, Sorter inserts it, shifts lower entries down, asks the InputFieldManager to save a name
  * for that rank, and writes the file back.
@@ -25,6 +27,22 @@
 	private int level;
 	private int sorted;
 	/// <summary>
+	/// Rank (1 to 3) taken by the current score this scene, or 0 when it made no entry.
+	/// </summary>
+	private int lastRank;
+	/// <summary>
+	/// When set, the Text lists all three entries instead of only the first.
+	/// </summary>
+	public bool showFullTable;
+	/// <summary>
+	/// First line of the Text when the full table is shown.
+	/// </summary>
+	public string fullTableTitle = "High Scores";
+	/// <summary>
+	/// Appended to the entry taken by the current score when the full table is shown.
+	/// </summary>
+	public string newEntryMarker = " <- New";
+	/// <summary>
 	/// Cleared on Awake and set only when a score takes first place.
 	/// </summary>
 	public static bool NewHighScoreCh;
@@ -35,6 +53,7 @@
 	{
 		text = GetComponent <Text> (); 
 		sorted = 0;
+		lastRank = 0;
 		NewHighScoreCh = false;
 	}
 
@@ -66,8 +85,8 @@
 		} else {
 			LoadLv3 ();
 		}
-		// The table was just reloaded, so this shows the first place as saved on disk.
-		text.text = "High Score : " + HS1;
+		// The table was just reloaded, so this shows the entries as saved on disk.
+		text.text = TableText ();
 	}
 
 	/// <summary>
@@ -88,6 +107,7 @@
 			HS3 = temp2;
 			Highscore3 = HS3;
 			NewHighScoreCh = true;
+			lastRank = 1;
 			nameAdder (1);
 		} else if ((Cscore * 5 < Highscore1 && Cscore * 5 >= Highscore2)) {
 			temp = HS2;
@@ -95,10 +115,12 @@
 			Highscore2 = HS2;
 			HS3 = temp;
 			Highscore3 = HS3;
+			lastRank = 2;
 			nameAdder (2);
 		} else if ((Cscore * 5 < Highscore2 && Cscore * 5 > Highscore3)) {
 			HS3 = Cscore * 5;			
 			Highscore3 = HS3;
+			lastRank = 3;
 			nameAdder (3);
 		}
 		if (level == 1) {
@@ -109,6 +131,29 @@
 			SaveLv3 ();
 		}
 		sorted = 1;
+	}
+
+	/// <summary>
+	/// Builds the text for the attached Text. By default only the first place is shown as
+	/// "High Score : " followed by the score. With showFullTable set, fullTableTitle is followed by
+	/// all three entries, one per line, and the entry taken by the current score this scene
+	/// carries newEntryMarker. The marker goes by rank, so an equal older score is not marked.
+	/// </summary>
+	string TableText ()
+	{
+		if (!showFullTable) {
+			return "High Score : " + HS1;
+		}
+		return fullTableTitle + "\n" + EntryText (1, HS1) + "\n" + EntryText (2, HS2) + "\n" + EntryText (3, HS3);
+	}
+
+	string EntryText (int rank, int score)
+	{
+		string entry = rank + ". " + score;
+		if (rank == lastRank) {
+			entry += newEntryMarker;
+		}
+		return entry;
 	}
 
 	/// <summary>
